The code that reads list sections from sync settings XML is repeated nine times: containers, name generation rules and attribute rules, for each of provision, deprovision and update. Every copy has to handle a self-closing section and the end of the section correctly, yet only one copy explains how. A fix made in one place can easily miss the other eight. We want the rules for walking a list section to live in one documented place that all nine sections follow. The XML format, the settings that result from reading and the failures on bad input must all stay as they are.

The three private ReadXml overloads each handle containersConditionTag, nameGenerationRulesTag and attributeRulesTag, and all nine cases contain the same walk. It checks reader.IsEmptyElement, calls reader.Read() to step inside, then loops while reader.IsStartElement() is true and adds one created object per pass. The only real differences are the collection that receives the object and the type argument given to XmlTools.CreateFromReader.

The walk is short, but it is easy to get wrong. If the check for a self-closing element is missing, reader.Read() steps onto whatever follows the section, and the loop treats that as a child. If an item reader fails to move past the child it consumed, the loop never advances. Today both points are explained only in the provision containers case. Anyone working on the update overload meets the bare loop with no hint of why the first check matters.

The copies have already begun to drift in small ways. The name rule loops are written while(reader.IsStartElement()) and the others have a space after the keyword. That is harmless, but it shows that nine hand-maintained copies do not stay identical by themselves. The next difference could be one that matters, such as a check corrected in provision and forgotten in deprovision.

So I want one private method, ReadSectionItems, that owns the walk, and I want each of the nine cases to say only what an item is and where it goes. It takes the reader and an Action<XmlReader> that reads and stores a single child. The explanation of self-closing sections and of the loop's progress moves there too, so it sits beside the only code it describes. Action comes from System, so nothing new has to be imported.

The more obvious shape would be a generic method that takes the target collection and calls XmlTools.CreateFromReader with its own type parameter. I decide against it because CreateFromReader probably places constraints on its type argument, and the new method would have to repeat them exactly. It would also need a parameter type that fits every one of the settings collections. A delegate avoids both questions: each case keeps the same concrete CreateFromReader call and the same Add call it makes now, wrapped in a lambda.

Another option is to have the shared method build a list and let each case copy it over afterwards. That would quietly change what happens on failure. At present, if the third child throws, the first two are already in the collection. With an intermediate list the collection would still be empty at that point. It hardly matters if the settings object is discarded after an exception, but there is no reason to introduce the difference, and storing each item as it is read avoids it.

I also consider folding the three overloads into one. The member names work against that: ProvisionFromContainers, DeprovisionFromContainers and UpdateFromContainers are separate members, as are InitialPopulationRules, DeprovisionRules and UpdateRules. A merged reader would need a set of accessors for each kind, which is harder to follow than three plain switches. Sharing the walk takes out the risky repetition and leaves each switch readable as a list of its sections.

Take a provision document where a self-closing containersCondition is followed directly by targetContainer. Under the present lines IsEmptyElement is true, the block is skipped, ProvisionFromContainers receives nothing, and the reader is still on containersCondition when the case breaks. Under the new lines ReadSectionItems sees the same true value and returns at once, with the reader in the same position and the collection untouched. The targetContainer element is therefore still there for the next Read.

Now take an update document whose attributeRules section holds two rule elements. Today Read steps inside, the loop runs twice, and UpdateRules gains two entries in document order before IsStartElement returns false on the end tag. With the shared method the delegate is called twice, each call creates an AttributeGenerationRule and adds it to UpdateRules, and the loop ends on the same tag. The count is two and the order is the same. A section written with separate start and end tags but no children gives zero items either way: IsEmptyElement is false, Read lands on the end tag, and the loop body never runs.

Stray text inside a section deserves a thought, because IsStartElement skips whitespace but not other text. Text between two children ends the loop early today, with only the earlier children added. The shared method uses the same test, so it stops at the same point. I do not want to make it stricter here, since that would turn documents that load today into failures. If stricter reading is ever wanted, there will be one loop to change.

The contract on the item reader stays as demanding as before: each call must leave the reader past the child it consumed. CreateFromReader presumably does this already, since all nine loops rely on it. Because the delegate parameter makes it possible to pass something else later, the comment in the shared method has to state the requirement in terms of readItem. I do not add a progress check, because it would be a new kind of failure and nothing in the present lines calls for one.

The cost is small. The lambdas capture syncSettings, so each overload allocates a closure object, and each list section it meets allocates a delegate. Next to parsing XML and creating the rule objects, that is negligible. Captured state is not a hazard either, because every lambda runs to completion inside the ReadSectionItems call and is not kept afterwards.

The name needs some care. The private overloads share the name ReadXml with the public method, so adding another ReadXml that takes a delegate would make that group more confusing. A distinct name avoids this. The settings class reads through SyncSettingsSerializer.ReadXml(reader) and writes through WriteXml(writer, innerSettings); both keep their signatures, so nothing changes for it. The element names that the cases match on are not touched, so saved documents load as before.

Tests should pin the walk through the public ReadXml rather than through the private method. For each of the three kinds I would check a list section with two children, one with start and end tags but no children, and a self-closing one placed directly before another section, which must still be read. Comparing counts and order in every collection also catches the one mistake this change could plausibly introduce, a lambda that adds to the wrong member.

@@ -79,6 +79,30 @@
 		}
 
 		/// <summary>
+		/// Walks the list section the reader is positioned on and calls readItem once for each
+		/// child element, in document order. All list sections of the three settings kinds are
+		/// read through this method.
+		/// </summary>
+		private static void ReadSectionItems(XmlReader reader, Action<XmlReader> readItem)
+		{
+			// A self-closing section has no children and no end tag. Calling Read here would move
+			// onto the next section and treat it as a child.
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			reader.Read();
+			// IsStartElement skips whitespace and returns false at the section's end tag, which
+			// ends the loop. Each readItem call must leave the reader past the child it consumed,
+			// or the loop would not advance.
+			while (reader.IsStartElement())
+			{
+				readItem(reader);
+			}
+		}
+
+		/// <summary>
 		/// Walks every element after the current position and matches it by name. Each section adds
 		/// to or sets members of the supplied object, so a section that appears twice adds its
 		/// items twice.
@@ -96,20 +120,7 @@
 						case provisionSyncSettingsTag:
 							break;
 						case containersConditionTag:
-							// A self-closing section has no children and no end tag. Calling Read
-							// here would move onto the next section and treat it as a child.
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								// IsStartElement skips whitespace and returns false at the
-								// section's end tag, which ends the loop. Each CreateFromReader
-								// call must leave the reader past the child it consumed, or the
-								// loop would not advance.
-								while (reader.IsStartElement())
-								{
-									syncSettings.ProvisionFromContainers.Add(XmlTools.CreateFromReader<ContainerNode>(reader));
-								}
-							}
+							ReadSectionItems(reader, r => syncSettings.ProvisionFromContainers.Add(XmlTools.CreateFromReader<ContainerNode>(r)));
 							break;
 						
 						case filterConditionTag:
@@ -131,25 +142,11 @@
 							break;
 						
 						case nameGenerationRulesTag:
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								while(reader.IsStartElement())
-								{
-									syncSettings.NameGenerationRules.Add(XmlTools.CreateFromReader<ValueGenerationRule>(reader));
-								}
-							}
+							ReadSectionItems(reader, r => syncSettings.NameGenerationRules.Add(XmlTools.CreateFromReader<ValueGenerationRule>(r)));
 							break;
 						
 						case attributeRulesTag:
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								while (reader.IsStartElement())
-								{
-									syncSettings.InitialPopulationRules.Add(XmlTools.CreateFromReader<AttributeGenerationRule>(reader));
-								}
-							}
+							ReadSectionItems(reader, r => syncSettings.InitialPopulationRules.Add(XmlTools.CreateFromReader<AttributeGenerationRule>(r)));
 							break;
 						
 						case initialPasswordTag:
@@ -218,14 +215,7 @@
 							}
 							break;
 						case containersConditionTag:
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								while (reader.IsStartElement())
-								{
-									syncSettings.DeprovisionFromContainers.Add(XmlTools.CreateFromReader<ContainerNode>(reader));
-								}
-							}
+							ReadSectionItems(reader, r => syncSettings.DeprovisionFromContainers.Add(XmlTools.CreateFromReader<ContainerNode>(r)));
 							break;
 						
 						case filterConditionTag:
@@ -243,25 +233,11 @@
 							break;
 						
 						case nameGenerationRulesTag:
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								while(reader.IsStartElement())
-								{
-									syncSettings.NameGenerationRules.Add(XmlTools.CreateFromReader<ValueGenerationRule>(reader));
-								}
-							}
+							ReadSectionItems(reader, r => syncSettings.NameGenerationRules.Add(XmlTools.CreateFromReader<ValueGenerationRule>(r)));
 							break;
 						
 						case attributeRulesTag:
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								while (reader.IsStartElement())
-								{
-									syncSettings.DeprovisionRules.Add(XmlTools.CreateFromReader<AttributeGenerationRule>(reader));
-								}
-							}
+							ReadSectionItems(reader, r => syncSettings.DeprovisionRules.Add(XmlTools.CreateFromReader<AttributeGenerationRule>(r)));
 							break;
 					}
 				}
@@ -286,14 +262,7 @@
 						case updateSyncSettingsTag:
 							break;
 						case containersConditionTag:
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								while (reader.IsStartElement())
-								{
-									syncSettings.UpdateFromContainers.Add(XmlTools.CreateFromReader<ContainerNode>(reader));
-								}
-							}
+							ReadSectionItems(reader, r => syncSettings.UpdateFromContainers.Add(XmlTools.CreateFromReader<ContainerNode>(r)));
 							break;
 						
 						case filterConditionTag:
@@ -315,25 +284,11 @@
 							break;
 						
 						case nameGenerationRulesTag:
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								while(reader.IsStartElement())
-								{
-									syncSettings.NameGenerationRules.Add(XmlTools.CreateFromReader<ValueGenerationRule>(reader));
-								}
-							}
+							ReadSectionItems(reader, r => syncSettings.NameGenerationRules.Add(XmlTools.CreateFromReader<ValueGenerationRule>(r)));
 							break;
 						
 						case attributeRulesTag:
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								while (reader.IsStartElement())
-								{
-									syncSettings.UpdateRules.Add(XmlTools.CreateFromReader<AttributeGenerationRule>(reader));
-								}
-							}
+							ReadSectionItems(reader, r => syncSettings.UpdateRules.Add(XmlTools.CreateFromReader<AttributeGenerationRule>(r)));
 							break;
 					}
 				}
